The cleanup of recent version fingerprints always covers days 61 through 16 before today, whatever the parameter file says. Operators should be able to set that window in the parameter file, as they already can for the reprocessing days, while existing four-line files keep today's behaviour.

Start uses the first four lines from the parameter file: source server, countries, and the first and last day of the per-country reprocessing window. The paso_6130 cleanup loop does not use any of them. Its bounds are the literals AddDays(-61) and AddDays(-16). So anyone who wants to clear a shorter or more recent stretch of fingerprints has to rebuild the program, even though the reprocessing window right beside it is already configurable.

I want to treat the cleanup window the same way as diaIni and diaFin. I will add two locals, diaBorradoIni and diaBorradoFin, that default to 61 and 16. They are overwritten from optional lines 5 and 6 of the same file, and the loop uses them in place of the literals, negated with the same "* -1" style as the reprocessing loop. A second parameter file or command-line arguments would also work, but they would split configuration that currently sits in one place. Appending lines keeps old files valid. The existing reads of lines 0 to 3 do not change.

The new values are read only when the file has more than five lines, so both must be present. A file with four or five lines keeps 61 and 16. A non-numeric value fails in Convert.ToInt32, the same way a bad diaIni does today. If the start is smaller than the end, the loop runs zero times and borrados stays 0, just as an inverted reprocessing window would. The loop comment describes the window as 61 through 16 and the class header calls it fixed, so I will reword them. A test should check that a four-line file still produces 46 paso_6130 runs, from 61 through 16 days back. It should also check that lines "30" and "20" produce exactly the days from 30 through 20 before today.

Take a file with lines "localhost", "506", "1", "0". Before and after the change, cleanup covers 61 through 16 days back, 46 days. If the same file has "30" and "20" appended, the current code still cleans 46 days. The new code cleans the 11 days from 30 through 20 days back.

@@ -1,6 +1,7 @@
 /*
  * Runs the radio reprocessing cycle: it reads the parameter file, prepares AWS credentials, and
- * runs paso_6130 over a fixed window of older days. For each listed country it then syncs version
+ * runs paso_6130 over a window of older days (61 through 16 back unless parameter lines 5 and 6
+ * set it). For each listed country it then syncs version
  * fingerprints and, for each day in the window oldest first, runs paso_6120 followed by paso_6110
  * with reprocessing on. Unlike paso_316300 it skips the general status reports and paso_6560, yet
  * it logs under the same 316300 status code.
@@ -32,6 +33,9 @@
             string paises = "506";
             int diaIni = 1;
             int diaFin = 0;
+            // Window for paso_6130 cleanup, in days before today; optional lines 5 and 6 of the file.
+            int diaBorradoIni = 61;
+            int diaBorradoFin = 16;
 
             if (File.Exists(archivo_parametros))
             {
@@ -40,6 +44,11 @@
                 paises = lineas[1];
                 diaIni = Convert.ToInt32(lineas[2]);
                 diaFin = Convert.ToInt32(lineas[3]);
+                if (lineas.Count > 5)
+                {
+                    diaBorradoIni = Convert.ToInt32(lineas[4]);
+                    diaBorradoFin = Convert.ToInt32(lineas[5]);
+                }
                 foreach (var linea in lineas)
                 {
                     Console.WriteLine(linea);
@@ -59,8 +68,8 @@
             int borrados = 0;
 
             clsLogRadio.WriteStatus(36130, 0, 0, 0);
-            // Days 61 through 16 before today inclusive, one paso_6130 per day.
-            for (DateTime dia = DateTime.Now.ToUniversalTime().AddHours(-6).Date.AddDays(-61); dia <= DateTime.Now.ToUniversalTime().AddHours(-6).Date.AddDays(-16); dia = dia.AddDays(1))
+            // Days diaBorradoIni through diaBorradoFin before today inclusive (61 through 16 by default), one paso_6130 per day.
+            for (DateTime dia = DateTime.Now.ToUniversalTime().AddHours(-6).Date.AddDays(diaBorradoIni * -1); dia <= DateTime.Now.ToUniversalTime().AddHours(-6).Date.AddDays(diaBorradoFin * -1); dia = dia.AddDays(1))
             {
                 paso_6130 PB = new paso_6130(dia);
                 PB.Start();
